The quest load panel in the achievement tool drops quests. When several quests have the same name, only the first one met gets a button and the others are merely logged, so a designer cannot pick them from this panel at all. Every quest should get its own button. Where a name is shared, each of its buttons should also show the quest index, with the lowest index first, so the user can tell them apart. Quests with a unique name should look as they do now, the duplicate log message should stay, and selection should still return the quest index.

OpenPanel walks every quest from ScriptManager and puts each one into m_list, which is keyed by _questName. When the name is already there, the code writes the "Quest Duplicate!!" message and moves on. The buttons are then made by iterating m_list, so whatever failed to enter the dictionary never becomes a button.

The loss therefore comes from using the name as identity. The name is only a display text here. The real identity is _questIndex, which already goes into the button's object name and is what the click handler and the filter recover from it. Nothing downstream needs unique names, so the restriction exists only in the gathering step.

Take three quests met in this order: index 7 named "Hunt", index 5 named "Arena", index 3 named "Hunt". Under the present lines m_list ends up with "Arena" for 5 and "Hunt" for 7, the log gets "Quest Duplicate!! Name=Hunt", and two buttons appear with the object names "5" and "7". Quest 3 cannot be chosen. Which "Hunt" survives depends only on the order in which the script list is enumerated.

With the new lines the same input gives two groups, "Arena" holding 5 and "Hunt" holding 7 and 3. The second group is sorted to 3, 7. Three buttons appear, labelled "Arena", "Hunt (3)" and "Hunt (7)", with the object names "5", "3" and "7". The log message is still written once, for quest 3, because the name clash is still worth knowing about when editing quest data.

The smallest alternative is to keep one dictionary and make the key unique, for example by storing later quests under the name plus the index. I don't like it for two reasons. The first quest met would keep a bare label while its namesakes carry an index, which leaves the user guessing about the bare one. A made-up key could also collide with a quest that really bears that text as its name, and then a quest would be lost again. Grouping under the real name has neither problem.

Changing m_list itself to hold lists would be tidy, but it is a public field. The scene class of the tool holds this panel in a public field of its own, so the dictionary is reachable from outside. I don't know of any code that reads it, yet changing its type or its keys for a display problem is a poor trade. It keeps its meaning, the first quest met under each name, and a comment now says so, since it is no longer what the buttons are built from.

The groups live in a local variable of OpenPanel rather than in a second field. They are needed only while the buttons are being created, and a local one starts empty each time. That matters if OpenPanel is ever called again before a close: m_list still holds the earlier names then, and a field without its own reset would collect every quest twice and mark every name as shared. With a local dictionary a single "Arena" stays a group of one.

Order needs some care. The groups sit in a SortedDictionary with string keys and the default comparer, the same kind of collection as m_list, so names come out in the order they do today. Inside a group I sort by _questIndex with CompareTo. Sorting the index itself rather than a composed label avoids the text ordering in which "Hunt (10)" would come before "Hunt (2)", and it makes the result independent of enumeration order.

For the label, a group of one returns _questName untouched, so a unique name reads exactly as before. Only a group with more than one quest gets the index in parentheses. I choose parentheses over square brackets because the panel is built on NGUI widgets, whose labels can treat bracketed text as markup; the button text is probably drawn by such a label, and parentheses are safe either way. The index is the natural distinguishing mark, as it is also the value the caller receives.

The index appears on a shared name even when the two quests have different types, so narrowing the type filter may leave a single "Hunt (3)" in view. I accept that. Deciding the label from what is currently visible would make the same quest change its caption as the filter changes, which is harder to follow than a steady one. A quest literally named "Hunt (3)" could still look like another one's label, but both would have a button, and each would return its own index.

Creating a button moves into its own method, AddQuestButton, because the loop is now nested and the body would otherwise sit two levels deep next to the grouping logic. The steps stay the same and in the same order: clone "CustomButton", set the object name to the index, set the text, add it to the grid, attach UnitLoadButtonClick. Since the object name remains the bare index, neither the value handed back on selection nor the lookup used for filtering has to know about the new caption. The final ChangeType call in OpenPanel still comes after all buttons exist, so the extra ones are filtered along with the rest.

Two comments would become false and have to follow. The one beside the duplicate check says later quests are skipped, which now holds only for m_list. The summary at the top describes a dictionary that yields one button per quest, so it should describe the ordering and the index on shared names instead. Its remark that closing empties the dictionary remains right, because m_list is still filled on opening.

A test should pin down the three-quest example: three buttons, in the order "Arena", "Hunt (3)", "Hunt (7)", with the object names carrying only the indices. It should also click "Hunt (3)" and check that the callback receives "3", and use indices 2 and 10 under one name to fix the numeric order. A set without shared names should give plain labels throughout. Finally, m_list should still map "Hunt" to quest 7, the first one met, so that the public field is known to behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists quest scripts as buttons, lets the user filter them by quest type, and passes the chosen
- * quest's index to a callback from the caller. OpenPanel stores the callback, gathers quests into
- * a dictionary sorted by name and creates one button per quest. ChangeType then shows only the
+ * quest's index to a callback from the caller. OpenPanel stores the callback, gathers the quests
+ * in order of name and then index, and creates one button per quest. Quests that share a name
+ * also show their index, so they can be told apart. ChangeType then shows only the
  * buttons whose quest matches the popup's type. Clicking a button hands its name back and closes
  * the panel, which drops the callback, empties the dictionary and removes the buttons.
  */
@@ -14,6 +15,8 @@
     public UIPanel m_dragPanel;
     public UIGrid m_buttolList;
     public UIPopupList m_typeList;
+    // Holds only the first quest met under each name. The buttons are not built from it, because
+    // several quests may share a name.
     public SortedDictionary<string, QuestScript> m_list = new SortedDictionary<string, QuestScript>();
     private DelegateSelectAchiveQuest m_selectQuest = null;
 	public void Start () 
@@ -30,12 +33,15 @@
         ShowPanel();
 
         m_selectQuest = selectITem;
+
+        // Every quest, grouped by name and sorted by it.
+        SortedDictionary<string, List<QuestScript>> questGroups = new SortedDictionary<string, List<QuestScript>>();
         
         foreach( var questPair in ScriptManager.Instance.GetQuestScriptList() )
         {
             QuestScript script = questPair.Value;
-            // The dictionary is keyed by name, so when several quests share a name only the first
-            // one met is kept and the later ones are logged and skipped.
+            // m_list is keyed by name, so when several quests share a name it keeps only the first
+            // one met. The later ones are logged, but still join the group of their name below.
             if (m_list.ContainsKey(script._questName))
             {
                 Debug.Log(string.Format("Quest Duplicate!! Name={0}", script._questName ));
@@ -44,25 +50,56 @@
             {
                 m_list.Add(script._questName, script);
             }
+
+            List<QuestScript> sameNameQuests;
+            if (questGroups.TryGetValue(script._questName, out sameNameQuests) == false)
+            {
+                sameNameQuests = new List<QuestScript>();
+                questGroups.Add(script._questName, sameNameQuests);
+            }
+            sameNameQuests.Add(script);
         }
-        foreach( var questPair in m_list )
+        foreach( var groupPair in questGroups )
         {
-            QuestScript script = questPair.Value;
-            GameObject buttonInfo = ResourceManager.Instance.ClonePrefab("CustomButton");
-            // The button name carries the quest index so the click handler and ChangeType can
-            // recover it, while the visible label shows the quest name.
-            buttonInfo.name = script._questIndex.ToString();
-            CustomButton customButton = buttonInfo.GetComponent<CustomButton>();
-            customButton.m_text.SetText( script._questName );
-            Util.AddGridChild(buttonInfo, m_buttolList);
+            List<QuestScript> quests = groupPair.Value;
+            quests.Sort(CompareQuestIndex);
 
-            UIEventListener uiEvent = UIEventListener.Get(buttonInfo);
-            uiEvent.onClick += UnitLoadButtonClick;
+            bool isSharedName = quests.Count > 1;
+            foreach( QuestScript script in quests )
+            {
+                AddQuestButton(script, isSharedName);
+            }
         }
 
         m_buttolList.repositionNow = true;
         
         ChangeType();
+    }
+    private void AddQuestButton(QuestScript script, bool isSharedName)
+    {
+        GameObject buttonInfo = ResourceManager.Instance.ClonePrefab("CustomButton");
+        // The button name carries only the quest index so the click handler and ChangeType can
+        // recover it, while the visible label is meant for the user.
+        buttonInfo.name = script._questIndex.ToString();
+        CustomButton customButton = buttonInfo.GetComponent<CustomButton>();
+        customButton.m_text.SetText( GetButtonLabel(script, isSharedName) );
+        Util.AddGridChild(buttonInfo, m_buttolList);
+
+        UIEventListener uiEvent = UIEventListener.Get(buttonInfo);
+        uiEvent.onClick += UnitLoadButtonClick;
+    }
+    // A unique name is shown as it is; a shared one is followed by the quest index.
+    private static string GetButtonLabel(QuestScript script, bool isSharedName)
+    {
+        if (isSharedName == false)
+            return script._questName;
+
+        return string.Format("{0} ({1})", script._questName, script._questIndex);
+    }
+    // Orders quests of the same name, whatever order the script list gives them in.
+    private static int CompareQuestIndex(QuestScript left, QuestScript right)
+    {
+        return left._questIndex.CompareTo(right._questIndex);
     }
     public override void ClosePanel()
     {
